When a display shows "current >> next", the next amount is always drawn in the same colour as the current one. Players cannot tell at a glance whether an upgrade raises or lowers the value. It should be possible to tint the next amount, using one colour for an increase and another for a decrease.

Today UpdateCurrencyAmount writes the stored amount through TurnCurrencyToNiceText. When showNextAmount is set, it appends " >> " and the next amount formatted the same way. The whole string goes into amountText as plain, uniform text. Nothing in it says which way the value moves, so a reader has to compare the two numbers in their head.

I want an opt-in inspector option, colorNextAmount, that stays off by default so every existing display looks the same as before. It comes with two colours, increaseColor and decreaseColor, which default to green and red. I only tint the next part, by wrapping it in a rich-text color tag, and build the hex value with ColorUtility.ToHtmlStringRGBA. I considered swapping amountText.color, but that would tint the current amount and the separator too, and it would leave the component's colour changed for later redraws. The tag touches only the substring and is rebuilt on every redraw. The redraw already happens on each updateCurrency event while the display is enabled.

There are a few edge cases. When the next amount equals the stored one, I leave it untinted, because there is no direction to show. The comparison uses the raw doubles, not the formatted strings. So 1234.2 against 1234.4 for Gems still counts as a change, even though both round to the same text. The tag needs supportRichText on amountText. That is Unity's default, but prefabs still have to be checked. The subclasses that override UpdateCurrencyAmount, such as DropDisplay and CostDisplay, build their own strings, so the option does nothing for them. I update the doc comment to describe the option. A test should cover three cases: an increase tinted with increaseColor, a decrease tinted with decreaseColor, and equal amounts or the option off giving exactly today's text.

For example, take Gems with a stored 100 and a next 150, where showNextAmount is true. Today this gives "100 >> 150". With colorNextAmount on and the default green, it gives "100 >> <color=#00FF00FF>150</color>". With a stored 150 and a next 100, it gives "150 >> <color=#FF0000FF>100</color>". With the option off, both cases produce the same text as today.

@@ -23,6 +23,11 @@
 	private Currency storedCurrency;
 
 	public bool showNextAmount;
+
+	// Tints the next amount by direction; needs rich text enabled on amountText
+	public bool colorNextAmount;
+	public Color increaseColor = Color.green;
+	public Color decreaseColor = Color.red;
 
 	public double GetStoredAmount () {
 		return storedAmount;
@@ -60,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// With no stored currency the text is cleared to an empty string.
+	/// With no stored currency the text is cleared to an empty string. With colorNextAmount set,
+	/// a next amount that differs from the stored one is tinted with increaseColor or decreaseColor.
 	/// </summary>
 	public virtual void UpdateCurrencyAmount () {
 		string newString = string.Empty;
@@ -68,7 +74,12 @@
 			newString = TurnCurrencyToNiceText (GetStoredCurrency ().currencyID, GetStoredAmount (),true);
 
 			if (showNextAmount) {
-				newString = newString + " >> " + TurnCurrencyToNiceText (GetStoredCurrency ().currencyID, GetNextStoredAmount (),true);
+				string nextString = TurnCurrencyToNiceText (GetStoredCurrency ().currencyID, GetNextStoredAmount (),true);
+				if (colorNextAmount && GetNextStoredAmount () != GetStoredAmount ()) {
+					Color nextColor = GetNextStoredAmount () > GetStoredAmount () ? increaseColor : decreaseColor;
+					nextString = "<color=#" + ColorUtility.ToHtmlStringRGBA (nextColor) + ">" + nextString + "</color>";
+				}
+				newString = newString + " >> " + nextString;
 			}
 		}
 		amountText.text = newString;
